Position and DungeonRotation on a placed tile can both be set, but setting either one after the scene data is populated only changes the stored value. The collider, spawn points, barrier and any loaded scene stay where they were, so the tile reports one place while its geometry stands in another. A placed tile should carry everything it has put in the world along when its position or rotation changes, including full scenes, which it currently forgets after placing. Setting these values before anything is placed should behave as it does today, and the grid cell should not change.

Both setters are plain assignments. Position writes m_Position and DungeonRotation writes m_Rotation, and nothing else happens. Those two fields are only consumed at the moment an object is placed, in PopulateSceneData, LoadFullScene and Activate. Once that moment has passed, a new value has no route to the objects already standing in the level.

The result is a tile that disagrees with itself. Suppose the collider is placed while Position is (20, 0, -30), and a caller then sets Position to (40, 0, -30). The getter answers with the new vector, but the collider's transform still holds the old one. QuestArrowManager takes a tile's Position as its destination, so a tile moved this way would draw the arrow to an empty spot. The scene root catches up at the next activation, because Activate reads the field again, yet the collider and barrier are not placed there and stay behind.

Rotation has the same gap with one complication. RotateAround adds to whatever orientation a transform already has, so simply running the placement code again would stack a second turn on the first. If the table gives 90 for the current rotation and 180 for the new one, placing again would leave the collider at 270. What the objects need is the difference, 90 more, which lands them on 180.

Zeroing the angles and turning from scratch, as Activate does with its reused root, is the obvious alternative. I don't want that for the collider, spawn data or barrier. PopulateSceneData turns them from the orientation they arrive with, and if any of those instances carries an orientation of its own, zeroing would quietly lose it. Turning by the difference keeps that starting orientation for every kind of object, whatever it is.

To compute a difference I need to know which rotation the objects currently face, and that isn't always m_Rotation once ERROR is involved. So the tile remembers it in m_PlacedRotation, which starts as ERROR and is set by PlacePiece each time something is placed. That starting value doubles as the sign that nothing has been placed yet, and UpdatePlacedPieces returns at once while it holds. A caller that adjusts position or rotation before populating therefore triggers no table lookup and moves nothing, exactly as now.

Setting the rotation to ERROR on a placed tile deserves care. Today it is a harmless assignment, and I can't assume the rotation table has an entry for it. UpdatePlacedPieces skips the turn in that case and leaves m_PlacedRotation alone, so the objects keep the way they face. If the rotation goes from the 90 entry to ERROR and then to the 180 entry, the last step still turns by 90, because the remembered rotation is still the first one. Placing a new object while the rotation is ERROR performs the same lookup it performs now, with the same outcome.

LoadFullScene needs a change of its own. It places t_Scene in a local variable and lets go of it, so no later move could ever find that object. I keep the instances in m_FullScenes. A list suits this better than a single field, because each call asks the manager again and places whatever it gets, and the scene tag could differ between calls. With one field, a second call would orphan the first scene; with the list, both follow the tile and the number of instances requested stays the same.

Keeping those instances doesn't mean Deactivate should start hiding them. The comment above LoadFullScene says they are not released, and changing that would alter how a fully loaded level looks. I keep that behaviour and only rewrite the sentence that gives "not kept" as the reason, since it stops being true.

GetPlacedPieces collects the transforms from the fields at the time of the change instead of maintaining a second register of placed objects. If PopulateSceneData runs again, the tile moves whatever the fields hold then. The collection skips nulls, since the manager may return none for any of these, and skips a transform it already has. Duplicates matter because a relative turn applied twice to one object would be wrong, and the manager could conceivably hand out the same object for two requests.

Spawn data can also be assigned from outside through its own setter. I treat whatever the tile holds as belonging to it once something has been placed, so assigned spawn data moves to the tile's position and turns by the same difference. Before the first placement it is left alone. Merely assigning it still doesn't place it, as that is a separate question from making a moved tile consistent.

Activate keeps zeroing the root's angles, because that root may have been left turned by another tile, and then uses the same placement helper as everything else. The order of setting position and clearing angles swaps, but the two are independent, so the final transform is the same. While the tile is active the root sits in m_LoadedScene and is carried along. After release it should drop out, since the field is probably cleared at that point; that is worth confirming. Two active tiles sharing one root already fight over it at activation, and moving the earlier one would now pull it as well, so I would check that the manager never keeps two such tiles active.

The grid cell is a separate matter. Position is a world position, and neither setter writes m_TilePos, so a shifted tile still belongs to the cell it was built for. Trying to derive a new cell from an arbitrary vector would affect neighbour lookups and the manager's index, and nobody moving the geometry has asked for that. Likewise, turning the tile doesn't reinterpret which sides are linked.

For compatibility, the property names, types and getters stay as they are, and the new members are all private. The one thing a caller can notice is the intended one: after placement, assigning Position or DungeonRotation moves real objects. A caller that currently sets either value late and then shifts the objects by hand would have to drop its own shift. I don't expect there is one, but a search for late assignments should come before merging.

Tests should populate a tile whose collider starts with a non-zero orientation, then check that a new Position is matched by collider, spawn data and barrier, and that a rotation change turns each by the difference only. Assigning the same rotation twice should turn nothing the second time. Further cases are the detour through ERROR, two full scenes loaded on one tile and both following, a move while inactive, and setters used before any placement, which must leave assigned spawn data untouched. Comparisons need a small tolerance, since the angles go through radians.

@@ -39,7 +39,11 @@
 	private DungeonRotation m_Rotation = DungeonRotation.ERROR;
 	public DungeonRotation DungeonRotation {
 		get { return m_Rotation; }
-		set { m_Rotation = value; }
+		set {
+			m_Rotation = value;
+			// Objects that already stand in the level have to turn with the tile.
+			UpdatePlacedPieces();
+		}
 	}
 
 	public string TileSceneTag {
@@ -61,6 +65,17 @@
 	private GameObject				m_ColliderData = null;
 	private GameObject				m_LoadedScene = null;
 	private GameObject				m_Barrier = null;
+
+	/// <summary>
+	/// Every instance LoadFullScene has placed, kept so that they can follow the tile.
+	/// </summary>
+	private List<GameObject>		m_FullScenes = new List<GameObject>();
+
+	/// <summary>
+	/// The rotation the placed objects currently face. ERROR until the first one is placed.
+	/// </summary>
+	private DungeonRotation			m_PlacedRotation = DungeonRotation.ERROR;
+
 	private Vector3					m_Position = Vector3.zero;
 	private TileManager_2			m_Manager;
 
@@ -73,7 +88,11 @@
 
 	public Vector3 Position {
 		get { return m_Position; }
-		set { m_Position = value; }
+		set {
+			m_Position = value;
+			// Only the world position changes. The grid cell in m_TilePos stays as it is.
+			UpdatePlacedPieces();
+		}
 	}
 	
 	public DungeonStructure TileType { get { return m_TileType; } }
@@ -124,31 +143,93 @@
 		m_Barrier			= m_Manager.GetBarrierInstance( m_TileSceneName );
 
 		if( m_ColliderData != null ) {
-			m_ColliderData.transform.position = m_Position;
-			m_ColliderData.transform.RotateAround( Vector3.up, Mathf.Deg2Rad * TileManager_2.m_Rotations[(int)m_Rotation] );
+			PlacePiece( m_ColliderData.transform );
 		}
 
 		if( m_SpawnPointData != null ) {
-			m_SpawnPointData.transform.position = m_Position;
-			m_SpawnPointData.transform.RotateAround( Vector3.up, Mathf.Deg2Rad * TileManager_2.m_Rotations[(int)m_Rotation] );
+			PlacePiece( m_SpawnPointData.transform );
 		}
 		
 		if( m_Barrier != null ) {
-			m_Barrier.transform.position = m_Position;
-			m_Barrier.transform.RotateAround( Vector3.up, Mathf.Deg2Rad * TileManager_2.m_Rotations[(int)m_Rotation] );
-		}
+			PlacePiece( m_Barrier.transform );
+		}
+	}
+
+	private static float RotationToRadians( DungeonRotation a_Rotation ) {
+		return ( Mathf.Deg2Rad * TileManager_2.m_Rotations[(int)a_Rotation] );
+	}
+
+	/// <summary>
+	/// Moves a newly fetched object to the tile and adds the tile's rotation to the orientation the
+	/// object already has.
+	/// </summary>
+	private void PlacePiece( Transform a_Piece ) {
+		a_Piece.position = m_Position;
+		a_Piece.RotateAround( Vector3.up, RotationToRadians( m_Rotation ) );
+		m_PlacedRotation = m_Rotation;
+	}
+
+	/// <summary>
+	/// Brings everything the tile holds in line with m_Position and m_Rotation. Objects are turned
+	/// by the difference to the rotation they face, so their own starting orientation is kept.
+	/// </summary>
+	private void UpdatePlacedPieces() {
+		if( m_PlacedRotation == DungeonRotation.ERROR ) {
+			return;
+		}
+
+		// ERROR has no angle to turn to. The objects keep facing the same way until a real
+		// rotation is set.
+		float t_Turn = 0.0f;
+		if( m_Rotation != DungeonRotation.ERROR ) {
+			t_Turn = RotationToRadians( m_Rotation ) - RotationToRadians( m_PlacedRotation );
+			m_PlacedRotation = m_Rotation;
+		}
+
+		List<Transform> t_Pieces = GetPlacedPieces();
+		for( int i = 0; i < t_Pieces.Count; i++ ) {
+			t_Pieces[i].position = m_Position;
+			if( t_Turn != 0.0f ) {
+				t_Pieces[i].RotateAround( Vector3.up, t_Turn );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lists each held object once, because a relative turn must not reach the same one twice.
+	/// </summary>
+	private List<Transform> GetPlacedPieces() {
+		List<Transform> t_Pieces = new List<Transform>();
+
+		if( m_SpawnPointData != null ) {
+			t_Pieces.Add( m_SpawnPointData.transform );
+		}
+
+		List<GameObject> t_Objects = new List<GameObject>( m_FullScenes );
+		t_Objects.Add( m_ColliderData );
+		t_Objects.Add( m_Barrier );
+		t_Objects.Add( m_LoadedScene );
+
+		for( int i = 0; i < t_Objects.Count; i++ ) {
+			if( t_Objects[i] != null && !t_Pieces.Contains( t_Objects[i].transform ) ) {
+				t_Pieces.Add( t_Objects[i].transform );
+			}
+		}
+
+		return ( t_Pieces );
 	}
 
 	/// <summary>
 	/// Places a scene instance the same way as the collider data. It hides the barrier because the
-	/// full scene now fills the tile. The instance is not kept, so Deactivate does not release it.
+	/// full scene now fills the tile. The instance is kept so that it follows the tile, but
+	/// Deactivate does not release it.
 	/// </summary>
 	public void LoadFullScene() {
 		GameObject t_Scene = m_Manager.GetSceneInstance( m_TileSceneName );
 
 		if( t_Scene != null ) {
-			t_Scene.transform.position = m_Position;
-			t_Scene.transform.RotateAround( Vector3.up, Mathf.Deg2Rad * TileManager_2.m_Rotations[(int)m_Rotation] );
+			PlacePiece( t_Scene.transform );
+			m_FullScenes.Add( t_Scene );
 		}
 
 		if( m_Barrier != null ) {
@@ -168,11 +249,10 @@
 			// tile before.
 			m_LoadedScene = m_Manager.GetTileScene( m_TileSceneName ).m_SceneRoot;
 
-			m_LoadedScene.transform.position = m_Position;
-			// RotateAround adds to the current orientation. Zeroing the angles first keeps a
+			// PlacePiece adds to the current orientation. Zeroing the angles first keeps a
 			// reused root from stacking rotations left by an earlier tile.
 			m_LoadedScene.transform.eulerAngles = Vector3.zero;
-			m_LoadedScene.transform.RotateAround( Vector3.up, Mathf.Deg2Rad * TileManager_2.m_Rotations[(int)m_Rotation]);
+			PlacePiece( m_LoadedScene.transform );
 
 			m_LoadedScene.SetActiveRecursively( true );
 
